Other game code can set a fish's public `invincible` flag, but it cannot say for how long. The timer is not reset, and the limit is fixed at four seconds, so a fish deployed long ago loses invincibility on the very next frame. Other code needs a way to make a fish invincible for a chosen number of seconds.

At present, invincibility only works properly when a fish is deployed in FALL or SCATTER. In that case `Deploy` sets `invincibleTimer` to zero and `invincible` to true. Each frame while the flag is set, `Update` adds delta to the timer and clears the flag once `invincibleTimer > INVINCIBLE_LIMIT`. Since `invincible` is public, other code can turn it on, but that resets nothing. For example, take a fish whose leftover `invincibleTimer` is 4.2 from an earlier deploy. After the flag is set, the next `Update` leaves the timer past 4, so the fish is vulnerable again within a single frame. There is also no way to ask for anything other than four seconds.

I want a public method on `Fish` that takes a duration in seconds. It restarts the timer and stores the duration in a per-fish limit. `Update` compares against that limit instead of the constant. I considered only making the constant settable, but a shared value would change every fish at once, and it still would not reset the timer. I also considered having `Deploy` call the new method. I don't, because of a subtle case: a pooled fish that is still invincible from a long grant could then keep that longer time through a FALL deploy. Instead, `Deploy` assigns the timer, the limit (`INVINCIBLE_LIMIT`) and the flag directly, so every FALL or SCATTER deploy still gets a fresh four seconds, as it does today.

Overlapping grants need a rule. A short grant should not cut short a longer one that is still running. So the method returns early when the fish is already invincible and `invincibleLimit - invincibleTimer >= duration`. Example: a fish has 3 seconds left. A grant of 2 leaves it unchanged, while a grant of 6 restarts the timer with a limit of 6. On a fresh fish, a grant of 10 lasts ten seconds where setting the flag alone lasted four seconds. When a grant expires, the existing path still runs and resets the sprite colour to white. The method does not tint the sprite, because subclasses probably manage their own colours.

A test should check four things: a grant lasts exactly its duration, a shorter grant does not shorten a running one, a longer grant extends it, and a FALL deploy after a custom grant falls back to the four-second limit.

@@ -672,6 +672,7 @@
 		if(newState == FALL || newState == SCATTER)
 		{
 			invincibleTimer = 0f;
+			invincibleLimit = INVINCIBLE_LIMIT;
 			invincible = true;
 		}
 		// Gtfo removes the fish from school, so school must be set before deploying in GTFO.
@@ -964,7 +965,7 @@
 		if(invincible)
 		{
 			invincibleTimer += delta;
-			if(invincibleTimer > INVINCIBLE_LIMIT)
+			if(invincibleTimer > invincibleLimit)
 			{
 				invincible = false;
 				SetSpriteColor(new Color(1f, 1f, 1f, 1f));
@@ -973,6 +974,22 @@
 		
         UpdatePosition(delta);	
     }
+
+	// Seconds of invincibility for the current grant. Deploy resets it to INVINCIBLE_LIMIT.
+	protected float invincibleLimit = INVINCIBLE_LIMIT;
+
+	// Grants invincibility for the given number of seconds. A grant never shortens a longer
+	// invincibility that is already running.
+	public void MakeInvincible(float duration)
+	{
+		if(invincible && invincibleLimit - invincibleTimer >= duration)
+		{
+			return;
+		}
+		invincibleTimer = 0f;
+		invincibleLimit = duration;
+		invincible = true;
+	}
     protected virtual void DoABarrelRoll(float direction)
     {
         FlipVertical();
